The message window can only show a running marquee bar. Once a long step starts, the user sees motion but never how far along it is, even when the caller knows. There is also no way to turn the bar back into an ordinary one after show_rechange. The window should be able to show a percentage of completion on its progress bar, correctly for whatever range the bar is set to. Out-of-range numbers must not throw. Existing calls to DialogForm must keep compiling and behaving exactly as they do now.

DialogForm drives the message window through StatusDialog. show_all shows the form and its button. show_rechange switches the bar to ProgressBarStyle.Marquee. show_info writes text into the label. hide_all hides the form. After any of these it calls Application.DoEvents so the change is painted at once. The bar can therefore only ever be put into marquee mode, and no status gives it a value or takes it back out of marquee.

That is the gap. A marquee bar tells the user that something is happening, not how much is left. Callers that run a long step with a known number of parts, such as writing a firmware image in blocks, have no way to reflect that. Marquee also ignores Value entirely. So even if a caller reached into the bar and set Value, nothing would show until the style changed. Because no status changes the style back, a bar that has once been through show_rechange stays a marquee for as long as the form lives, and hide_all deliberately keeps the form.

I want one more status that puts the bar into a determinate style and sets its position from a percentage. The percentage has to reach DialogForm somehow. strText is the only free input today, but it is the label's text and parsing a number out of it would be fragile. The callers also pass an empty string there. Putting the value in a new trailing optional parameter, nPercent with a default of 0, keeps every six-argument call compiling and behaving as it does now. This applies to the two show_all calls and the show_rechange call in the form code. Only the new status reads the parameter.

The new value goes at the end of StatusDialog, after hide_all, as show_progress. Appending keeps the numeric values of show_all through hide_all unchanged. That matters if anything anywhere casts or stores them, and it costs nothing. The name follows the existing lower-case show_ pattern.

For the case itself the order matters. The style has to become ProgressBarStyle.Continuous first, since a marquee bar ignores Value. Only then is Value set. I considered leaving the style alone and only setting Value. That would fail silently for exactly the caller that used show_rechange earlier, which is the common sequence.

The value should follow the bar's own range. ProgressBar defaults to 0..100, but a designer may set Minimum and Maximum to something else. A percentage that was copied straight into Value would then either throw or land in the wrong place. Mapping percent p onto Minimum + (Maximum − Minimum) × p / 100 works for any range. With the default range the result equals the percentage itself.

Value throws ArgumentOutOfRangeException when given anything outside Minimum..Maximum. A caller that computes a percentage from a byte count can overshoot to 101 or land at −1 through rounding. Throwing from a display helper in the middle of a long operation would be worse than showing a full or empty bar. So the percentage is pinned to 0..100 before mapping. Pinning the percentage rather than the final value also means the mapped result can never leave the bar's range. With p in 0..100, the offset lies between 0 and Maximum − Minimum.

The multiplication is done in long. Maximum − Minimum can be as large as int allows, and multiplying by up to 100 in int arithmetic would overflow before the division. After dividing by 100 the offset fits back into int, because it is at most the range. ProgressBar keeps Maximum at or above Minimum, so the range is never negative.

I put the mapping in a small private static helper, ProgressValue, next to DialogForm rather than inline in the switch. It keeps the case readable, and the arithmetic is easy to check on its own. It is private, so nothing outside the class gains a new name to depend on.

Two examples. With the default bar range 0..100, DialogForm with show_progress and nPercent 42 today cannot be written at all. No such status exists, and the only bar-related status leaves a marquee. With the new lines the bar becomes Continuous and Value becomes 0 + 100 × 42 / 100 = 42. If the bar were set to 0..1000, the same call gives 420. A call with nPercent 150 on the default bar is pinned to 100 and gives Value 100 instead of an exception. nPercent −5 gives 0.

The existing statuses do not change. show_all, show_rechange, show_info and hide_all keep their bodies, and none of them reads nPercent. Application.DoEvents still runs after every status, including the new one, so the bar repaints immediately. It can still dispatch pending input before DialogForm returns, as the existing comment says. DialogForm still does no marshalling. The new status must be called on the window's thread like the others. The class header already says this about DialogForm as a whole, and I add a sentence there about the new progress step. Like show_rechange, show_progress needs a non-null Bar. Like the other cases, it does not guard against a null argument.

Some comments need attention. The Russian summary above DialogForm lists the steps the window supports, so it gains the progress step. The comment on show_rechange says marquee tracks no value. That stays true, but it should say that show_progress is the way back to a bar that tracks a value. I add a line above the signature saying which status reads nPercent, so the default of 0 is not mistaken for meaningful input to the other statuses.

A test should pin down several things. The bar's style after show_progress is Continuous even when it was Marquee before. Value on a default 0..100 bar equals the percentage. Value on a bar with a non-default range such as 10..210 and 50 percent is 110. Values below 0 and above 100 give Minimum and Maximum without throwing. A six-argument show_rechange call still leaves the bar in Marquee. These need a ProgressBar and a Form on an STA thread, as the existing tests of SetActionControlButton probably already arrange for their ToolStrip controls.

@@ -3,7 +3,8 @@
  * applies them. Each control method checks InvokeRequired. When called off the UI thread, it
  * re-runs itself through Invoke on the owning control, so the caller waits until the UI thread has
  * made the change. DialogForm does no such marshalling, so it must be called on the window's own
- * thread. After each step it pumps pending messages with Application.DoEvents. The two lock
+ * thread. Its progress step maps a percentage onto the bar's own Minimum..Maximum range.
+ * After each step it pumps pending messages with Application.DoEvents. The two lock
  * objects and the stop flag are public for callers; nothing in this class uses them.
  */
 using System;
@@ -40,7 +41,8 @@
         show_all,
         show_rechange,
         show_info,
-        hide_all
+        hide_all,
+        show_progress   // полоса с долей выполненного, в процентах
     }
 
     /// <summary>
@@ -126,9 +128,12 @@
             }
         }
         //-------------------------------------------------------------------------------------------------
-        // Окно сообщения: показать окно и кнопку, бегущая полоса, текст, скрыть; затем поток окна
-        // обрабатывает ждущие сообщения (окно перерисовывается)
-        public void DialogForm(Form Dig, StatusDialog Status, string strText, Button Button, ProgressBar Bar, Label Label)
+        // Окно сообщения: показать окно и кнопку, бегущая полоса, доля выполненного, текст, скрыть;
+        // затем поток окна обрабатывает ждущие сообщения (окно перерисовывается)
+        // nPercent is read only by show_progress; every other status ignores it, so calls that pass
+        // six arguments behave as before.
+        public void DialogForm(Form Dig, StatusDialog Status, string strText, Button Button, ProgressBar Bar, Label Label,
+            int nPercent = 0)
         {
             switch (Status)
             {
@@ -138,11 +143,18 @@
                     Button.Visible = true;
                     break;
                 case StatusDialog.show_rechange:
-                    // Marquee makes the bar run continuously without tracking any value.
+                    // Marquee makes the bar run continuously without tracking any value. show_progress
+                    // turns it back into a bar that tracks a value.
                     Bar.Style = ProgressBarStyle.Marquee;
                     break;
                 case StatusDialog.show_info:
                     Label.Text = strText;
+                    break;
+                case StatusDialog.show_progress:
+                    // A marquee bar ignores Value, so the style goes back to Continuous before the
+                    // position is set.
+                    Bar.Style = ProgressBarStyle.Continuous;
+                    Bar.Value = ProgressValue(Bar, nPercent);
                     break;
                 case StatusDialog.hide_all:
                     // Hiding keeps the form, so a later show_all can show it again.
@@ -154,5 +166,20 @@
             // DialogForm returns.
             Application.DoEvents();
         }
+        //-------------------------------------------------------------------------------------------------
+        // Доля выполненного (0..100) в значение полосы с её собственными границами
+        private static int ProgressValue(ProgressBar Bar, int nPercent)
+        {
+            // Out-of-range percentages are pinned to the ends instead of letting Value throw
+            // ArgumentOutOfRangeException.
+            if (nPercent < 0)
+                nPercent = 0;
+            else if (nPercent > 100)
+                nPercent = 100;
+            // long keeps the range times 100 from overflowing on a wide bar; the result stays
+            // between Minimum and Maximum.
+            long nRange = (long)Bar.Maximum - Bar.Minimum;
+            return Bar.Minimum + (int)(nRange * nPercent / 100);
+        }
     }
 }
